When the bat meets the ball partway through a sweep, the simulation already works out the two bat poses that bound the contact, then ignores them. Hit quality, hit velocity and the launch point all come from where the bat is at the end of the sweep, even if the ball met it earlier.

Those three results should come from a bat pose representative of the contact itself. That pose must be repeatable, keep the bat's length and never turn outside the sweep. A hit with no recognised contact case should keep using the current bat pose.

On contact, UpdateSimulation calls GetRange, which fills s1, e1, s2 and e2 with two bat segments. According to its own summary, these are the two segments that bound the contact. Nothing after that call reads them. The next statement intersects the ball's line with _segmentBegin and _segmentEnd, which is the bat at the end of the sweep, and the same pair goes to GetHitQuality, GetHitVelocity and GetBallTrajectoryStartPosition.

So the information about when in the sweep the ball was met is computed and then lost. If the ball crossed only the previous segment, the hit is still graded against a bat that has already turned further. The contact point along the bat, the bat direction behind the velocity and the launch point are all measured on a pose the ball may never have touched. The error grows with the angle the bat covers in one step, so it is probably worst at low frame rates and on fast swings.

The fix is to derive one contact pose from the two bounds and use it everywhere the end pose is used now. It has to be all three consumers. Grading quality on one pose while launching from another would put the ball at a place on the bat that doesn't match the point just graded. That is why the contact point, the quality arguments, the velocity arguments and the launch point move together.

For the pose itself, the file offers GetRandomSegment, which blends two segments with a random factor. I don't want that. The same swing against the same pitch would be graded differently from one run to the next, and a test couldn't pin the result down. Taking the middle of the bounds is repeatable, and when all I know is that contact lies somewhere between two poses, the middle keeps the worst-case error at half the range. So I turn that helper into GetContactSegment with the blend fixed at halfway, keeping its idea of restoring the bat length after averaging.

Another route is to solve for the exact instant by moving ball and bat together through the step. That needs the ball's two positions and the bat's two poses to cover the same span of time, and the order in which the position and the swing get updated would have to be checked before I could rely on it. The bounds from GetRange need no such assumption, so I build on them.

Take a contact whose current pose runs from (0,1) to (0,3), whose previous pose runs from (1,0) to (3,0), and a ball travelling along the line x + y = 2, crossing both. Today the contact point is (0,2), exactly one unit from the base of a bat two units long, and the bat vector given to the quality calculation is (0,2). With the middle pose, the base is (0.5,0.5), and the averaged ends alone would give a bat only about 1.41 long. Restoring the length puts the end at about (1.91,1.91). The ball's line now crosses at (1,1), about 0.71 from the base, so the calculators see a contact nearer the handle and a bat turned 45 degrees. A quarter turn in one step is far larger than a real frame should produce, but it makes the arithmetic easy to check.

The middle of the bounds needs one limit. The ball path tested for contact probably reaches beyond the ball's real positions because of the contact tolerance, while GetRange rebuilds segments toward the real positions. A bound can therefore land outside the sweep, and so can the middle. I compare turning directions with the 2D cross product: the sign of the sweep from previous to current says which way the bat goes, and a contact pose turned beyond the current segment becomes the current segment, while one turned behind the previous segment becomes the previous segment. Multiplying by the sweep makes the test work for either turning direction, so it doesn't need to ask about handedness.

If the bat hasn't turned at all, the sweep is zero, neither comparison succeeds, and the middle pose stands. That is the right answer when the bat only shifts sideways, because halfway between two parallel poses is a perfectly good pose. If the averaged ends nearly coincide, the first segment is returned, as the random version did, and the division by the magnitude never sees a value near zero.

Using the bounds also makes GetSegmentFromPoint matter, and its construction has a weakness. It measures armRadius as a plain distance from the crossing point, then places both ends outward from there toward the ball. That only works when the crossing lies behind the base of the bat. A bat that mostly shifts while turning slightly, as a bunted one probably does, can have its crossing beyond the barrel instead.

For instance, with a first segment from (1,0) to (3,0), a crossing at (4,0) and a ball at (2,0), the present arithmetic has a distance of 3 and a direction of (-1,0). It gives a base at (1,0) and an end at (-1,0), so the bat points backwards. With a signed distance of -3 along the bat and an axis kept facing the way the first segment faces, the base is (1,0) and the end is (3,0), which is the original pose, as it should be for a ball already on its line. For a crossing behind the base the signed distance equals the old one, so the example in the summary, (0,1) to (0,3), still holds.

A ball exactly on the crossing point has no direction to aim at. The present formula collapses both ends onto that point. Now that the result is used, I fall back to the first segment's own direction there, which keeps a full-length bat at its original place. The summary gains a sentence saying that the segment always keeps the first one's facing.

The default case in GetRange has to change as well. It returns zero vectors, which is harmless only while nobody reads them. Practice settings can probably produce a hit without a recognised contact case, and zeros would then give the calculators a bat of no length at the origin. Returning the current segment as both bounds makes the middle equal to the current pose, so such a hit is worked out from the same bat as now. Its summary line promises zero vectors, so that sentence changes too.

UpdateSimulation keeps its signature, and the swing state's check on its result still compiles and means the same, because the decision that a contact happened is made before any of this. What players can notice is that quality, velocity and launch position shift for contacts made partway through a sweep. Any tuning done against the end pose may deserve a second look; I leave the calculators and their constants alone.

Tests should pin the quarter-turn case with its contact point at (1,1), a contact pose held to the sweep when a bound lies past the current segment, and the no-contact-case hit staying on the current pose. A bunt whose poses cross beyond the barrel is worth its own case, checking that the bat doesn't reverse. Running the same hit twice with forced velocity off should also yield the same contact pose both times, though spin and other chance elsewhere may still differ, so the check belongs on the launch geometry.

@@ -126,12 +126,18 @@
                     Vector2 s1, e1, s2, e2;
                     GetRange(ballBatContact, out s1, out e1, out s2, out e2);
 
+                    // The current segment is only where the sweep ended; quality, velocity and
+                    // launch point are all worked out from the pose the ball was met with.
+                    Vector2 contactSegmentBegin;
+                    Vector2 contactSegmentEnd;
+                    GetContactSegment(s1, e1, s2, e2, out contactSegmentBegin, out contactSegmentEnd);
+
                     Vector2 contactPoint;
                     float ab, cd;
                     // contactPoint is where the infinite lines through the ball segment and the
-                    // current bat segment cross, so it can lie outside either segment.
+                    // contact bat segment cross, so it can lie outside either segment.
                     VectorTools.LinesIntersect(ballTrajectoryBegin, ballTrajectoryEnd - ballTrajectoryBegin,
-                        _segmentBegin, _segmentEnd - _segmentBegin, out contactPoint, out ab, out cd);
+                        contactSegmentBegin, contactSegmentEnd - contactSegmentBegin, out contactPoint, out ab, out cd);
 
                     HitQuality quality;
                     if (ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPractice && ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticeForceHitQuality)
@@ -141,9 +147,9 @@
                     else
                     {
                         quality = _hitCalculator.GetHitQuality(_baseball,
-                        _runner, _segmentEnd - _segmentBegin,
+                        _runner, contactSegmentEnd - contactSegmentBegin,
                         contactPoint,
-                        _segmentBegin, _segmentEnd);
+                        contactSegmentBegin, contactSegmentEnd);
                         // The computed quality is stored into the practice field even outside
                         // practice mode, so that field holds the last computed quality.
                         ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticeHitQuality = quality;
@@ -169,7 +175,7 @@
                     float vertAngle, horizAngle;
                     // Besides the velocity, this returns the horizontal and vertical launch angles
                     // that GetOffsetVelocity uses to choose curve and spin.
-                    var v = _hitCalculator.GetHitVelocity(_baseball, _runner, _segmentBegin, _segmentEnd, quality, hitType, _aimedHitDirection, out horizAngle, out vertAngle, debugInfo);
+                    var v = _hitCalculator.GetHitVelocity(_baseball, _runner, contactSegmentBegin, contactSegmentEnd, quality, hitType, _aimedHitDirection, out horizAngle, out vertAngle, debugInfo);
                     var hitVelocity = new Vector3(v.x, v.y, v.z);
                     if (ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPractice && ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticeForceHitVelocity)
                     {
@@ -183,12 +189,12 @@
                    
                     var offsetVelocity = GetOffsetVelocity(_baseball, hitVelocity, _runner, vertAngle, horizAngle, hitType, quality);
 
-                    // The launch point lies on the current bat segment, where the line through the
+                    // The launch point lies on the contact bat segment, where the line through the
                     // ball along the horizontal hit direction crosses it.
                     var ballTrajectoryStartPosition = GetBallTrajectoryStartPosition(
                         _baseball.GetXZPosition(),
                         hitVelocity.ToVector2XZ(),
-                        _segmentBegin, _segmentEnd);
+                        contactSegmentBegin, contactSegmentEnd);
                     // The ball keeps its current height; only X and Z move to the bat.
                     var hitPosition = new Vector3(
                         ballTrajectoryStartPosition.x,
@@ -545,45 +551,58 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// Blends two segments with one random factor in [0,1]: both ends are interpolated, and the
-        /// length runs from the shorter segment's length at 0 to the longer one's at 1, whichever
-        /// segment that is. If the blended segment is shorter than 0.001, the first segment is
-        /// returned unchanged.
-        /// </summary>
-        void GetRandomSegment(Vector2 firstSegmentBegin,
-                              Vector2 firstSegmentEnd,
-                              Vector2 secondSegmentBegin,
-                              Vector2 secondSegmentEnd,
-                              out Vector2 randomSegmentBegin,
-                              out Vector2 randomSegmentEnd)
-        {
-            var factor = UnityEngine.Random.Range(0.0f, 1.0f);
-            randomSegmentBegin = (secondSegmentBegin - firstSegmentBegin) * factor + firstSegmentBegin;
-            randomSegmentEnd = (secondSegmentEnd - firstSegmentEnd) * factor + firstSegmentEnd;
-
-            Vector2 tmp = randomSegmentEnd - randomSegmentBegin;
-            if (tmp.sqrMagnitude < 0.000001f)
-            {
-                randomSegmentBegin = firstSegmentBegin;
-                randomSegmentEnd = firstSegmentEnd;
+        /// Gets the bat pose a contact is worked out from: midway between the two segments that
+        /// bound the contact, with the average of their lengths. Example: (0,1)-(0,3) and
+        /// (1,0)-(3,0) give about (0.5,0.5)-(1.91,1.91). A pose turned past the current or behind
+        /// the previous bat segment is replaced by that segment. If the averaged ends are closer
+        /// than 0.001, the first segment is returned unchanged.
+        /// </summary>
+        void GetContactSegment(Vector2 firstSegmentBegin,
+                               Vector2 firstSegmentEnd,
+                               Vector2 secondSegmentBegin,
+                               Vector2 secondSegmentEnd,
+                               out Vector2 contactSegmentBegin,
+                               out Vector2 contactSegmentEnd)
+        {
+            contactSegmentBegin = (firstSegmentBegin + secondSegmentBegin) / 2.0f;
+            contactSegmentEnd = (firstSegmentEnd + secondSegmentEnd) / 2.0f;
+
+            Vector2 contact = contactSegmentEnd - contactSegmentBegin;
+            if (contact.sqrMagnitude < 0.000001f)
+            {
+                contactSegmentBegin = firstSegmentBegin;
+                contactSegmentEnd = firstSegmentEnd;
                 return;
             }
-            Vector2 first = firstSegmentEnd - firstSegmentBegin;
-            float magnitudeFirst = first.magnitude;
-
-            Vector2 second = secondSegmentEnd - secondSegmentBegin;
-            float magnitudeSecond = second.magnitude;
-
-            float magnitude = Mathf.Abs(magnitudeSecond - magnitudeFirst) * factor + Mathf.Min(magnitudeFirst, magnitudeSecond);
-            
-            tmp = tmp * magnitude / tmp.magnitude;
-            randomSegmentEnd = randomSegmentBegin + tmp;
+
+            // Averaging the ends of two turned segments shortens the bat, so restore its length.
+            float magnitudeFirst = (firstSegmentEnd - firstSegmentBegin).magnitude;
+            float magnitudeSecond = (secondSegmentEnd - secondSegmentBegin).magnitude;
+            float magnitude = (magnitudeFirst + magnitudeSecond) / 2.0f;
+            contactSegmentEnd = contactSegmentBegin + contact * magnitude / contact.magnitude;
+
+            // The bounds are rebuilt from ball positions that can lie outside the swept area. The
+            // sign of sweep is the turning direction, so the checks hold for both handednesses.
+            Vector2 current = _segmentEnd - _segmentBegin;
+            Vector2 previous = _previousSegmentEnd - _previousSegmentBegin;
+            float sweep = Vector2Ext.Cross(previous, current);
+            if (sweep * Vector2Ext.Cross(current, contact) > 0f)
+            {
+                contactSegmentBegin = _segmentBegin;
+                contactSegmentEnd = _segmentEnd;
+            }
+            else if (sweep * Vector2Ext.Cross(previous, contact) < 0f)
+            {
+                contactSegmentBegin = _previousSegmentBegin;
+                contactSegmentEnd = _previousSegmentEnd;
+            }
         }
         /// <summary>
         /// Rebuilds a bat segment aimed at a point and turned about the spot where the lines of the
         /// two given segments cross. It keeps the first segment's distance from that spot and its
         /// length. Example: crossing (0,0), first segment (1,0)-(3,0) and point (0,5) give
-        /// (0,1)-(0,3). When the lines do not intersect, the first segment is copied.
+        /// (0,1)-(0,3). The result never faces against the first segment, even when the crossing
+        /// lies beyond the barrel. When the lines do not intersect, the first segment is copied.
         /// </summary>
         void GetSegmentFromPoint(Vector2 firstSegmentBegin,
                                  Vector2 firstSegmentEnd,
@@ -605,10 +624,23 @@
             if (intersects)
             {
                 // ∣B∣ = t1•∣d1∣
-                float armRadius = (firstSegmentBegin - dir).magnitude;
+                // Signed along the bat: negative when the crossing lies ahead of the base.
+                Vector2 firstDirection = (firstSegmentEnd - firstSegmentBegin).normalized;
+                float armRadius = Vector2.Dot(firstSegmentBegin - dir, firstDirection);
                 float segmentLength = (firstSegmentEnd - firstSegmentBegin).magnitude;
-                segmentBegin = (point - dir).normalized * armRadius + dir;
-                segmentEnd = (point - dir).normalized * (armRadius + segmentLength) + dir;
+
+                Vector2 axis = (point - dir).normalized;
+                if (axis == Vector2.zero)
+                {
+                    // The point is the crossing itself and gives no direction to aim at.
+                    axis = firstDirection;
+                }
+                else if (Vector2.Dot(axis, firstDirection) < 0f)
+                {
+                    axis = -axis;
+                }
+                segmentBegin = axis * armRadius + dir;
+                segmentEnd = axis * (armRadius + segmentLength) + dir;
             }
             else
             {
@@ -620,7 +652,8 @@
         /// <summary>
         /// For each contact case, picks the two bat segments that bound the contact: the current
         /// and previous segments themselves, or segments rebuilt toward the current and/or last
-        /// ball positions. Any other case returns all zero vectors.
+        /// ball positions. Any other case returns the current segment as both bounds, so a hit
+        /// without a recognised contact is worked out from the current bat pose.
         /// </summary>
         void GetRange(BallBatContact ballBatContact,
                       out Vector2 firstSegmentBegin,
@@ -672,10 +705,10 @@
                     secondSegmentEnd = _previousSegmentEnd;
                     break;
                 default:
-                    firstSegmentBegin = Vector2.zero;
-                    firstSegmentEnd = Vector2.zero;
-                    secondSegmentBegin = Vector2.zero;
-                    secondSegmentEnd = Vector2.zero;
+                    firstSegmentBegin = _segmentBegin;
+                    firstSegmentEnd = _segmentEnd;
+                    secondSegmentBegin = _segmentBegin;
+                    secondSegmentEnd = _segmentEnd;
                     break;
             }
         }
